Decoding a substrate record can report success although the record is only partly filled. This happens when the substrate id reads back as empty, and when a location-history entry is not a three-item list. The caller gets 0 either way and cannot tell such a record from a whole one, which matters most when the result is about to be stored during a restore. Callers should be able to ask for complete records only, so that both cases come back as -1 with the record cleared. Existing calls that do not ask for this must behave exactly as today.

DecodeSubst signals failure only through the sign of dn, and two branches stop reading without making it negative. The first is the substrate id: everything after it sits under a test for dn > 0, so a result of 0 skips the rest while still counting as success. The second is the history loop, which breaks when an entry's list header is anything other than 3 but leaves dn holding the count it just read. A count of 2 or 4 is not negative, so the method again reports 0.

The caller then holds a record that looks good and is not. After an empty id, only index, state and substid have been read. After a malformed history entry, that slot holds a fresh TSUBST_LOC_HIST with none of its strings read from the message, and the slots after it stay null. The restore code calls DecodeSubst and also passes a record to restore_backup_data, so a partial result can probably reach the store; how it treats an empty id still has to be checked there.

I don't want to turn both cases into errors for everybody. The remark about an "empty cycle" beside the id check suggests that a record without an id is a legitimate message for some senders, probably an unused slot. A blanket failure would change what existing callers get. So the stricter reading becomes something a caller asks for, through a trailing parameter, require_complete, that defaults to false. The two-argument call in the restore code still compiles and still gets the lenient result. Optional parameters need C# 4 or later, which the project probably has.

I also considered returning a different positive code for a partial record. That would be awkward: a caller that tests only for a negative result would miss it, and one that tests for exactly 0 would start treating lenient records as failures. Leaving callers to inspect the record is no better, because they would have to repeat knowledge of the field walk and look for null history slots. The decoder already knows at which point it stopped, so the decision belongs there.

The mechanism can stay small because the existing failure path does the rest. With the option on, a substrate id result of 0 becomes -1 before the dn > 0 test, and a wrong entry count becomes -1 just before the break. The check near the end already clears pinfo on a negative dn, and that negative value is what gets reported as -1. A caller who asks for complete records therefore never sees leftovers of an incomplete one, and there is no second cleanup to maintain.

Take a message whose substrate id gives a result of 0. Today dn stays 0, the later fields are skipped and the caller receives 0 with index and state filled in. By default that is still what happens. With require_complete true, dn becomes -1, the record is cleared and the caller receives -1. Now take a history entry whose header reports 2 items. Today dn is 2 at the break and the result is 0; with the option on, dn is -1 at the break and the result is -1 with a cleared record.

Some cases must not move in either mode. Empty strings after the id remain acceptable, since only the id decides whether the record is present at all. A header that reads back as negative already fails, and setting it to -1 changes nothing for the caller. An entry count of exactly 3 never enters the new branch. The comment above the final clear claims that callers never receive a partly decoded record, which is untrue for the lenient cases, so I'm correcting it along with the comments at the two stopping points.

A test should decode the same two messages, one with an empty id and one with a two-item history entry, once with the default and once with the option on. The default has to keep returning 0 with the fields read so far, and the option has to return -1 with a cleared record. A well-formed message should give 0 and equal contents in both modes, including one where a later string such as acquired_id is empty.

@@ -20,7 +20,14 @@
     public class class_SUBST_lib
     {
         //  Message to S42SF
-        public static int DecodeSubst(ref DSHMSG smsg, ref TSUBST_INFO pinfo)
+        //  require_complete = false .. a record with an empty substid, or with a history entry
+        //                              that is not a 3-element list, ends the walk early and
+        //                              still returns 0 with the fields read so far
+        //  require_complete = true ... both of these cases count as errors: pinfo is cleared
+        //                              and -1 is returned
+        //  return 0 ... OK
+        //  return -1 .. ERROR
+        public static int DecodeSubst(ref DSHMSG smsg, ref TSUBST_INFO pinfo, bool require_complete = false)
         {
             // Holds the result of the most recent item read; after the nested reads, only its sign
             // decides whether decoding succeeded.
@@ -46,10 +53,13 @@
                     if (dn >= 0)
                     {
                         // Unlike the strings after it, substid must return a value greater than
-                        // zero. A result of exactly 0 skips every later field, but dn is not
-                        // negative, so the method still returns 0. In that case only index, state
-                        // and substid have been filled.
+                        // zero. A result of exactly 0 skips every later field. By default dn is
+                        // then not negative, so the method still returns 0 with only index, state
+                        // and substid filled.
                         dn = HSMS.D_GetITEM_A(ref smsg, ref pinfo.substid);
+                        // A caller that needs a complete record gets an error for an empty substid
+                        // instead; the negative value also skips the later fields.
+                        if (require_complete && dn == 0) dn = -1;
                         if (dn > 0)
                         {           // could be empty cycle
                             // The remaining strings accept any non-negative result, so each of
@@ -123,11 +133,14 @@
                                                                                             // Each history entry must itself be a list of
                                                                                             // exactly 3 items. On a mismatch the loop stops. If
                                                                                             // the reported count was non-negative, for example
-                                                                                            // 2, dn stays non-negative and the method still
-                                                                                            // returns 0.
+                                                                                            // 2, dn stays non-negative by default and the
+                                                                                            // method still returns 0.
                                                                                             dn = HSMS.D_GetItem(ref smsg, HSMS.ICODE_L, System.IntPtr.Zero, 1);
                                                                                             if (dn != 3)
                                                                                             {
+                                                                                                // The history is cut short here, so the
+                                                                                                // record is not complete.
+                                                                                                if (require_complete) dn = -1;
                                                                                                 break;
                                                                                             }
                                                                                             // The three history strings are read in the order
@@ -158,8 +171,10 @@
                         }                                                                                                                          /* empty cycle */
                     }
                 }
-                // On any negative result, the record is cleared again so that callers never
-                // receive a partly decoded record.
+                // On any negative result, the record is cleared again so that a failed decode
+                // leaves no partly decoded record behind. With require_complete this includes
+                // an empty substid and a malformed history entry; without it, those two cases
+                // keep the fields read so far.
                 if (dn < 0) pinfo.clear() ; 
             }
             // Every failure collapses to -1, including a wrong outer count (set to -1 above);
